The PDA REST helper can say whether its host is running, but not which address it is serving; the URL is lost once the host opens. Let callers read the address currently in service, and get null when the host is not running, so a status display or check need not rebuild it.

The helper keeps one WebServiceHost in PdaHost, and that field is all the instance remembers about a start. The URL arrives as a parameter, goes into AddServiceEndpoint, and is then dropped. The log entry after Open says only "Pda Service Started", so neither the object nor that entry tells anyone where the service is listening. A caller wanting the address would have to fetch the configuration again and assemble the URL itself, and that could differ from what the open host was actually given.

I want to keep the string in a private field and expose it through a read-only property, ServiceUrl. Digging it out of the host's endpoint description is possible, but that ties the property to the host having exactly the expected endpoint and returns a Uri that may be normalised. The string handed to AddServiceEndpoint is already the right answer. The property asks IsServiceRunning first, which the rest of the program already uses as its running check, so the stored string needs no clearing on each stop or failure path and the two members cannot disagree about a stopped host.

Order matters at the start. If the field were filled after Open, another thread could see an opened host paired with a null or previous address. Filling it just before Open avoids that: until the host is opened the property should give null, and if Open throws, the remembered string stays hidden because no host is running.

For example, when StartPDARest receives baseUrl + "kmservice" and Open succeeds, today the caller can learn only that the service is running; afterwards ServiceUrl returns that same string. Before any start, the field is null and so is the property. A test should pin down both cases, plus null after StopService and the new address after a second start with a different URL. StartPDARest keeps its name and single string parameter, since an existing test starts the host by that name.

@@ -25,6 +25,21 @@
     {
         private WebServiceHost PdaHost;
 
+        // The URL given to the most recent host. It is not cleared on stop, so read it through
+        // ServiceUrl, which checks that the host is running.
+        private string PdaUrl;
+
+        /// <summary>
+        /// The URL the service is listening on, or null when the host is not running.
+        /// </summary>
+        public string ServiceUrl
+        {
+            get
+            {
+                return IsServiceRunning() ? PdaUrl : null;
+            }
+        }
+
         private static PDARestServiceHelper Instance;
         private static object _lock = new object();
 
@@ -145,6 +160,9 @@
 
                 PdaHost.AddServiceEndpoint(typeof(JalvaRen.WCF.Contract.IPDAService), whb, url).Behaviors.Add(behavior);
 
+                // Set before Open, so that an opened host is never seen with an older address.
+                PdaUrl = url;
+
                 PdaHost.Open();
 
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA: Service:", "Pda Service Started");
